When the driver reports a playback error or a global error, subscribers get only the message text. They cannot tell when the error happened. That makes it hard to show "last error at…" on a panel, to order errors that arrive close together, or to tell a repeated failure from a stale one. Both error argument types should record when they were raised. Existing code that builds them should keep working unchanged.

Today `PlaybackErrorEventArgs` and `GlobalErrorEventArgs` each hold one public `string error` field and nothing else. The comment on the playback one says this plainly: the error travels as free text. A handler that receives the same message twice, for example a device dropping and failing again, sees two identical objects. The only clue to when either happened is the moment the handler itself runs. If a handler keeps the last error around for a UI, it has to stamp it itself, and every subscriber repeats that work.

The natural time to capture is when the argument object is built. The driver creates these objects right where the error is detected: `new PlaybackErrorEventArgs()`, then it sets the field and raises. So I give both classes a public `DateTime` field that a parameterless constructor fills from `DateTime.Now`. `System` is already imported, so nothing new is needed. A parameterless constructor keeps every current `new PlaybackErrorEventArgs()` compiling and behaving as before, apart from the extra field. I also add a convenience constructor that takes the message and chains to the parameterless one, so a caller can build and fill the object in one step and still get the stamp.

I considered a read-only property or a shared base class for all the argument types. The file, though, uses bare public fields throughout, and the comment on the offline args even relies on handlers being able to overwrite a field. A property would break that convention for only two classes. A base class would reach into every bool-status class, where a time adds little. The sender argument already says who raised the event, so the gap is only "when", and only for errors. Keeping the change to the two error types matches that.

There are some edge cases. The stamp is the creation time, not the time of raising or of handling. If a caller builds the object early and raises it much later, the stamp reflects the earlier moment; the comment says "normally" for that reason. The value is controller local time, so it shifts if the clock is adjusted. Nothing else in the file changes, and the busy and status args are left alone. A test should check that a default-constructed object has a time between two `DateTime.Now` readings taken around construction. It should also check that the string constructor sets both `error` and the time.

Take the driver's playback error path with the message "Device unreachable". Today the handler receives an object whose `error` is "Device unreachable" and nothing more. With the new lines, the same code still sets `error` to "Device unreachable". The object also carries the controller's local time from the line where it was created. A global error built with the new constructor and the text "Discovery failed" gets both fields filled at once.

@@ -128,6 +128,22 @@
     /// The error travels as free text rather than as a code or an exception object.
     /// </summary>
     public string error;
+
+    /// <summary>
+    /// Local time at which the argument object was created, which is normally the moment the
+    /// error was raised. Lets a handler order errors or show when the last one happened.
+    /// </summary>
+    public DateTime timestamp;
+
+    public PlaybackErrorEventArgs()
+    {
+        timestamp = DateTime.Now;
+    }
+
+    public PlaybackErrorEventArgs(string error) : this()
+    {
+        this.error = error;
+    }
 }
 
 public class PlaybackStatusChangeEventArgs : EventArgs
@@ -138,6 +154,22 @@
 public class GlobalErrorEventArgs : EventArgs
 {
     public string error;
+
+    /// <summary>
+    /// Local time at which the argument object was created, which is normally the moment the
+    /// error was raised.
+    /// </summary>
+    public DateTime timestamp;
+
+    public GlobalErrorEventArgs()
+    {
+        timestamp = DateTime.Now;
+    }
+
+    public GlobalErrorEventArgs(string error) : this()
+    {
+        this.error = error;
+    }
 }
 
 public class BusyEventArgs : EventArgs
